In P-Lesson05 the marker reverses instantly: the frame the button is pressed or released, it goes from full speed one way to full speed the other. The path is a hard zigzag, and a scene has no way to soften it.

Please let a scene choose in the inspector how long a full turn takes, measured in beats so that it feels the same at any tempo. The marker should then slow down, turn and pick up speed again. It must still stop at both edges and leave them promptly. By default, movement must stay exactly as it is today.

In Game mode the vertical motion has no memory of its own. updatePosition looks at isButtonDown and adds moveSpeed times manager.DeltaTime to y when it is true, or subtracts the same amount when it is false. The speed is therefore always the full value in one direction or the other, and a change of button state flips it within a single update. That is the cause of the sharp corners. No scene setting could affect it, because nothing between the button and the position holds a current speed.

What I need is a signed vertical velocity that survives from one update to the next, with moveSpeed as the value it heads for. I add velocityY for that, and a serialized turnBeats for the length of a full reversal. Beats are the right unit because moveSpeed is already derived from the tempo as MovePerBPMLength divided by the length of one beat. A turn given in seconds would take up a larger share of the beat in a fast song than in a slow one. Zero is the default and means no easing, so a scene that never sets the field keeps the present motion.

I considered smoothing the position instead, letting the marker trail behind the position computed today. That leaves a lag even in straight stretches, which is poor for something the player steers to the beat. Easing the velocity affects only the turn, and afterwards the marker runs at exactly moveSpeed again. Mathf.MoveTowards suits this: it changes the value at a constant rate and never overshoots the target. A full reversal spans twice moveSpeed, so the rate is that span divided by the turn time.

Take 120 BPM, which gives a moveSpeed of 200, with the marker falling at y = 50 when the button goes down, and an update of 0.02 seconds. Today the next y is 54. With turnBeats at 0 the velocity is set straight to 200 and the result is again 54. With turnBeats at 0.5 the turn lasts 0.25 seconds, so the velocity may change by 32 in that update. It goes from -200 to -168 and y becomes 46.64. The marker keeps sinking briefly, passes through zero velocity after about an eighth of a second, and reaches full upward speed after a quarter.

The edges need more care than before. Each limit is currently checked only in the branch for its own button state, which is enough while button and direction always agree. With easing, the marker can still be rising after the button is released, and could slip past 184 unchecked. I therefore tie each check to the sign of the velocity. That also keeps the default case as it is: a marker moving away from an edge is still not clamped to it, just as the present branches behave.

The velocity must also drop to zero when an edge stops the marker. Otherwise a marker resting at -184 would still carry -200, and a press would spend half the turn cancelling a speed that moves nothing, so the marker would seem stuck. From zero, the first update after the press already lifts it. With easing off this reset has no effect, since the velocity is assigned afresh on every update.

At the end of the opening run, where the vertical moveSpeed is set and the button state is cleared, I set velocityY to zero. The marker then eases into its first fall, and nothing carries over if the object is initialised again. The manager passes the pointer state through SetButtonDown, and that call needs no change. The line colour comparison after the movement still follows the button, not the direction, so the colour answers at once even while the marker is still turning. I think that is the better feedback for the player.

A test should pin the default first: with turnBeats at 0, a press moves y by moveSpeed times the delta in the very next update. With a positive value it should check that the velocity reaches but never exceeds moveSpeed, that y never leaves -184 to 184 when the button is released just below the upper limit, and that a press at -184 raises y on the first update with a non-zero delta. The comments on moveSpeed and at the top of the file should mention the easing, since moveSpeed becomes the full speed and not always the current one.

@@ -3,6 +3,7 @@
  * PlayerInitialSpeed until it is one beat length past its starting x. It then switches to Game
  * mode, where it rises while the button is held and falls otherwise, at a BPM-derived speed,
  * staying within −184..184. The line controller switches whenever the button state changes.
+ * When turnBeats is above 0, the vertical speed eases through each turn instead of flipping.
  * SetGameEnd freezes the marker, because Update acts only in Start and Game modes.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
     /// </summary>
     [SerializeField]
     private ParticleSystem effectHit;
+
+    /// <summary>
+    /// 上下の向きが完全に切り替わるまでの拍数（0なら即座に切り替わる）
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float turnBeats = 0f;
     #endregion
 
     /// <summary> 上端の位置</summary>
@@ -69,9 +76,13 @@
     const float OneMinit = 60.0f;
 
     /// <summary>
-    /// Units per second: the opening run speed first, then the vertical speed during play.
+    /// Units per second: the opening run speed first, then the full vertical speed during play.
     /// </summary>
     float moveSpeed;
+    /// <summary>
+    /// Current vertical velocity in units per second, positive while y increases.
+    /// </summary>
+    float velocityY;
     bool isButtonDown;
     /// <summary>
     /// Button state from the previous Game-mode frame, used to detect changes.
@@ -137,6 +148,8 @@
             isButtonDown = false;
             // Equals 100 × BPM / 60; for example, 120 BPM gives 200 units per second up or down.
             moveSpeed = MovePerBPMLength / (OneMinit / this.param.Data.Bpm);
+            // The vertical movement starts from rest.
+            velocityY = 0f;
         }
         this.transform.SetLocalPositionX(posX);
     }
@@ -147,25 +160,33 @@
     private void updatePosition()
     {
         float posY = this.transform.localPosition.y;
-        if (this.isButtonDown)
-        {
-            // Holding the button increases y, up to 184.
-            posY += moveSpeed * manager.DeltaTime;
-            //下限より図ったら
-            if (posY > PositionYBottom)
-            {
-                posY = PositionYBottom;
-            }
+        // Holding the button increases y, up to 184; releasing it decreases y, down to −184.
+        float targetVelocityY = this.isButtonDown ? moveSpeed : -moveSpeed;
+        if (turnBeats > 0f)
+        {
+            // A full reversal spans 2 × moveSpeed, spread evenly over turnBeats beats.
+            float turnTime = turnBeats * (OneMinit / this.param.Data.Bpm);
+            velocityY = Mathf.MoveTowards(velocityY, targetVelocityY, 2.0f * moveSpeed / turnTime * manager.DeltaTime);
         }
         else
         {
-            // Releasing the button decreases y, down to −184.
-            posY -= moveSpeed * manager.DeltaTime;
-            //上限より図ったら
-            if (posY < PositionYTop)
-            {
-                posY = PositionYTop;
-            }
+            velocityY = targetVelocityY;
+        }
+        posY += velocityY * manager.DeltaTime;
+
+        // While easing, the marker can still move against the button, so the limits follow the
+        // velocity. An edge also stops the velocity, so the marker leaves it without delay.
+        //下限より図ったら
+        if (velocityY > 0f && posY >= PositionYBottom)
+        {
+            posY = PositionYBottom;
+            velocityY = 0f;
+        }
+        //上限より図ったら
+        if (velocityY < 0f && posY <= PositionYTop)
+        {
+            posY = PositionYTop;
+            velocityY = 0f;
         }
 
         //ボタン状態とラインの色が違ってたら、変える
